The title menu's five start options are written out as five near-identical blocks. Each one repeats the same lock, fade and two-second load steps and differs only in a few values. The row limit for the D-pad is a bare 4 that has to be kept in step with those blocks by hand. Adding, reordering or adjusting a start option means touching several places that can quietly drift apart. I want the start options described once, in menu order, and the navigation limit to follow from that description. Every existing option should still start exactly the same game as today.

When A or space is pressed in mode 0, ProcessInput checks currentSelectorRow against 0, 1, 2, 3 and 4 in five separate if blocks. Every block does the same things. It sets inputLock to true, cancels any pending ReleaseInputLock and calls fadeManager.TriggerFadeOut(). It writes currentCharacterID, gameMode, gameOverMode and nextRoomToLoad into the game manager, then invokes StartGameplay after 2.0 seconds. Row 1 is the only exception. It also sets character 4's costume to 2, turns on the "ZCNotDefeated" switch, clears two equip slots on storyGameCharacterData[4] and fills the first inventory slot.

Most of the weakness is duplication. Each of the five copies contains the lock, the cancel, the fade and the timed load. If the delay or the fade call ever changes, it has to change five times, and nothing stops one copy from being missed. The D-pad code has the same coupling. DPadDown stops at currentSelectorRow < 4, and its comment says outright that the bound must match the five start branches. The limit and the branches are two sources of truth for one fact, the number of start options.

What I want is one ordered table of start options. Each entry holds the character, the game mode, the game over mode, the room to load and an optional extra setup step. A single routine performs the shared start sequence from an entry. The A handler reduces to indexing the table with currentSelectorRow. The DPadDown clamp becomes currentSelectorRow < startPresets.Length - 1, so adding a sixth entry extends the menu without touching the navigation code. itemsMainMenu still needs an entry per row, and I keep that requirement in the comment beside the clamp.

I considered a switch statement over the row that calls the shared routine with literal arguments. It removes the repeated lock and fade code but keeps the row count as a separate number in the DPadDown clamp. A table fixes both problems. I also considered serialized public fields so the presets could be set in the inspector. That fails for row 1, whose extra setup is code and not data, and it would add public members that scene setup code would then have to fill. The menu is set up from code elsewhere in the program: that code passes the component through Kit.Fill and then sets fadeManager, itemsMainMenu with five rows and menuGroups. A private table keeps that setup code compiling and behaving as it does now.

For the entry type I use a small private nested class with a constructor, so each table row fits on one line and reads like the current branches did. The optional setup is a System.Action. That is standard library, and it lets row 1 point at a named method. I call the method PrepareZeroChapterCharacter and move row 1's extra writes into it unchanged: the costume index, the switch name, the two slot ids and both the item id and the quantity of 46. I copy those values exactly and do not second-guess any of them.

The table cannot be a field initializer, because the row 1 entry refers to an instance method, and C# field initializers cannot reach this. I build it in Start through a BuildStartPresets method, right after controlLayer is taken from the game manager. Unity runs Start before the first Update, so the table always exists by the time ProcessInput or the DPadDown clamp reads startPresets.Length. Input is also locked for 2.5 seconds from Start in any case. The extra setup runs when a row is chosen, not when the table is built. By then gameManager has been assigned, because Start sets it well before any input is accepted.

The shared routine, BeginPreset, keeps the order of the current branches as far as it can. It sets inputLock, cancels ReleaseInputLock and triggers the fade first. It then writes the character id, the game mode and the game over mode, runs the optional setup, writes nextRoomToLoad and invokes StartGameplay after 2.0 seconds. Only row 1's field writes come in a slightly different order: its costume used to be written between the character id and the game mode, and now it follows the modes. All of these are plain assignments into the game manager that StartGameplay acts on two seconds later, so the order probably does not matter. The one call is SetSwitchStatusByName, and it most likely just records the switch and does not read the modes. That assumption should still be checked against the game manager.

The lock behaviour stays as it is. Each branch used to set inputLock and cancel the pending release so the menu could not fire twice, and BeginPreset does the same thing in one place. Nothing releases the lock afterwards, so a second A press during the fade is ignored as before. The comment about this moves from the A handler into the routine's summary, and the comment at the call site now says "starting a preset" where it said "each start branch", because the branches no longer exist.

Here is one example. With currentSelectorRow at 2, pressing A today runs the third block. It writes currentCharacterID 2, gameMode 1, gameOverMode 0 and nextRoomToLoad "frontierFightersHub", and loads "loadNextSceneEmpty" two seconds later. With the table, startPresets[2] is new StartPreset(2, 1, 0, "frontierFightersHub", null). BeginPreset writes the same four values, skips the null setup and schedules the same load, so the result is identical.

Here is a second. With currentSelectorRow at 4, pressing down today tests 4 < 4, which is false, so the row stays at 4. With the table holding five entries, the test is 4 < 5 - 1, which is also false, and the row stays at 4. From row 3 both versions move to row 4. DPadUp is untouched and still stops at 0.

There are a few edge cases. The menu always starts at row 0 and can never leave the range 0 to Length - 1, so the direct index into startPresets in the A handler needs no guard. A table with a single entry would make the down limit 0, so the menu would simply not move, which is the right behaviour. RefreshCursorPosition still indexes itemsMainMenu with the same row. That is why the clamp comment keeps saying one item per preset is required.

The whole change stays within the file's own job. It is the same five presets and the same scene flow, with the knowledge of what each row starts held in one place. No public member changes. fadeManager, itemsMainMenu, selector, menuGroups and flashlightLight keep their names and roles, so the scene setup code still fills the same fields. The new class and methods are private.

A test should pin down each row in turn. It would place the selector on the row, simulate the press and check the game manager's character id, game mode, game over mode and next room against today's values. For row 1 it should also check the costume, the "ZCNotDefeated" switch, both equip slots and the first inventory id and quantity. A second test should press down six times from row 0 and confirm the row stops at 4. It should then press A twice and confirm that StartGameplay is scheduled only once.

@@ -25,6 +25,33 @@
     int currentSelectorColumn = 1;
 
     bool inputLock = false;
+
+	/// <summary>
+	/// One start option of the main menu: who plays, which modes are set, which room loads next
+	/// and an optional extra setup step that runs when the option is chosen.
+	/// </summary>
+	class StartPreset
+	{
+		public int characterID;
+		public int gameMode;
+		public int gameOverMode;
+		public string roomName;
+		public System.Action extraSetup;
+
+		public StartPreset(int inCharacterID, int inGameMode, int inGameOverMode, string inRoomName, System.Action inExtraSetup)
+		{
+			characterID = inCharacterID;
+			gameMode = inGameMode;
+			gameOverMode = inGameOverMode;
+			roomName = inRoomName;
+			extraSetup = inExtraSetup;
+		}
+	}
+
+	/// <summary>
+	/// Start options in menu order. Row N of itemsMainMenu starts startPresets[N].
+	/// </summary>
+	StartPreset[] startPresets;
     
     public GameObject flashlightLight;
 
@@ -40,7 +67,24 @@
 		Invoke ("ActivateLightGraphic", 3.0f);
 
 		controlLayer = gameManager.controlLayer;
-    }
+		BuildStartPresets ();
+    }
+
+	/// <summary>
+	/// Fills the start table in menu order. It is built here rather than in a field initializer
+	/// because the second row refers to an instance method for its extra setup.
+	/// </summary>
+	void BuildStartPresets()
+	{
+		startPresets = new StartPreset[]
+		{
+			new StartPreset(0, 0, 0, "gameplayPrologueRanch", null),
+			new StartPreset(4, 0, 1, "gameplayZeroChapterInteriorHouseArnalt", PrepareZeroChapterCharacter),
+			new StartPreset(2, 1, 0, "frontierFightersHub", null),
+			new StartPreset(2, 0, 0, "gameplayInteriorMotelRoom1", null),
+			new StartPreset(4, 0, 0, "gameplaySilverFallsOldTown", null)
+		};
+	}
     
     // Update is called once per frame
     void Update () 
@@ -99,9 +143,9 @@
         {
             if(menuModeCurrent == 0)
             {
-                // The row is clamped to 0–4 to match the five start branches, so itemsMainMenu
-                // needs at least five entries.
-                if(currentSelectorRow < 4)
+                // The row is clamped to the start preset table, so itemsMainMenu needs at least
+                // one entry per preset.
+                if(currentSelectorRow < startPresets.Length - 1)
                     currentSelectorRow ++;
             }
         }
@@ -110,78 +154,44 @@
         {
             if(menuModeCurrent == 0)
             {
-                // Each start branch locks input and cancels any pending release, so the menu
+                // Starting a preset locks input and cancels any pending release, so the menu
                 // cannot fire again before the scene changes.
-                if(currentSelectorRow == 0)
-                {
-                    inputLock = true;
-                    CancelInvoke("ReleaseInputLock");
-                    fadeManager.TriggerFadeOut();
-					gameManager.currentCharacterID = 0;
-					gameManager.gameMode = 0;
-                    gameManager.gameOverMode = 0;
-                    gameManager.nextRoomToLoad = "gameplayPrologueRanch";
-                    Invoke("StartGameplay",2.0f);
-                }
-                
-                if(currentSelectorRow == 1)
-                {
-                    inputLock = true;
-                    CancelInvoke("ReleaseInputLock");
-                    fadeManager.TriggerFadeOut();
-					gameManager.currentCharacterID = 4;
-					// This row also sets character 4's costume, a named switch, two equip slots
-					// and the first inventory slot before loading.
-					gameManager.currentCharacterCostumeID[4] = 2;
-					gameManager.gameMode = 0;
-					gameManager.gameOverMode = 1;
-					gameManager.SetSwitchStatusByName("ZCNotDefeated",true);
-					gameManager.storyGameCharacterData[4].equipSubSlotID = 0; 
-					gameManager.storyGameCharacterData[4].equipEmergencySlotID = 0; 
-					gameManager.storyGameCharacterData[4].itemInInventoryID[0] = 46;
-                    gameManager.storyGameCharacterData[4].itemInInventoryQuantity[0] = 46;
-					gameManager.nextRoomToLoad = "gameplayZeroChapterInteriorHouseArnalt";
-                    Invoke("StartGameplay",2.0f);
-                }
-                
-                if(currentSelectorRow == 2)
-                {
-                    inputLock = true;
-                    CancelInvoke("ReleaseInputLock");
-                    fadeManager.TriggerFadeOut();
-					gameManager.currentCharacterID = 2;
-					gameManager.gameMode = 1;
-                    gameManager.gameOverMode = 0;
-                    gameManager.nextRoomToLoad = "frontierFightersHub";
-                    Invoke("StartGameplay",2.0f);
-                }
-
-				if(currentSelectorRow == 3)
-				{
-					inputLock = true;
-					CancelInvoke("ReleaseInputLock");
-					fadeManager.TriggerFadeOut();
-					gameManager.currentCharacterID = 2;
-					gameManager.gameMode = 0;
-					gameManager.gameOverMode = 0;
-					gameManager.nextRoomToLoad = "gameplayInteriorMotelRoom1";
-					Invoke("StartGameplay",2.0f);
-				}
-
-				if(currentSelectorRow == 4)
-				{
-					inputLock = true;
-					CancelInvoke("ReleaseInputLock");
-					fadeManager.TriggerFadeOut();
-					gameManager.currentCharacterID = 4;
-					gameManager.gameMode = 0;
-					gameManager.gameOverMode = 0;
-					gameManager.nextRoomToLoad = "gameplaySilverFallsOldTown";
-					Invoke("StartGameplay",2.0f);
-				}
+                BeginPreset(startPresets[currentSelectorRow]);
             }
         }
     }
+    
+    /// <summary>
+    /// Locks input for good, fades out and writes the preset into the game manager, then loads
+    /// two seconds later. Nothing releases the lock afterwards.
+    /// </summary>
+    void BeginPreset(StartPreset inPreset)
+    {
+        inputLock = true;
+        CancelInvoke("ReleaseInputLock");
+        fadeManager.TriggerFadeOut();
+		gameManager.currentCharacterID = inPreset.characterID;
+		gameManager.gameMode = inPreset.gameMode;
+        gameManager.gameOverMode = inPreset.gameOverMode;
+        if(inPreset.extraSetup != null)
+            inPreset.extraSetup();
+        gameManager.nextRoomToLoad = inPreset.roomName;
+        Invoke("StartGameplay",2.0f);
+    }
+
+	/// <summary>
+	/// Extra setup for the second row: sets character 4's costume, a named switch, two equip slots
+	/// and the first inventory slot before loading.
+	/// </summary>
+	void PrepareZeroChapterCharacter()
+	{
+		gameManager.currentCharacterCostumeID[4] = 2;
+		gameManager.SetSwitchStatusByName("ZCNotDefeated",true);
+		gameManager.storyGameCharacterData[4].equipSubSlotID = 0; 
+		gameManager.storyGameCharacterData[4].equipEmergencySlotID = 0; 
+		gameManager.storyGameCharacterData[4].itemInInventoryID[0] = 46;
+		gameManager.storyGameCharacterData[4].itemInInventoryQuantity[0] = 46;
+	}
     
     /// <summary>
     /// Loads a fixed scene by name. The room to enter next is left in gameManager.nextRoomToLoad.
